The import tests read back only some of what they create. In the requirement test, "Requirement 1" and "Requirement 4" are never checked. In the test case test, folder B's people and test cases 1 to 3 are never checked. So a service that swapped author and owner, ignored an importance, or misplaced an item in the hierarchy would still pass. Test case 4 has the same user as author and owner, so it cannot catch a swap. Every requirement, folder and test case the fixture imports should be read back and checked.

The requirement test imports five requirements and then reads back three of them: the functionality area, "Requirement 2" and "Requirement 3". Later it reads requirementId5, but only for its indent and summary flag after a child is added. requirementId2, named "Requirement 1", is never retrieved. It is the only requirement with an importance of 1, and its author is passed as userId1. The test case test has a similar gap. It retrieves folder A, folder B and test case 4. For folder B it checks only the name, indent and execution status, even though the call passes userId1 and userId2 as author and owner. Test cases 1, 2 and 3 are imported and never read at all.

The author and owner mapping matters most. Test case 4 is imported with userId2 in both positions. Both of its asserts expect "Martha T Muffin", so they would pass whichever way round the service stores the two arguments. Test case 3 passes userId2 then userId1, and test case 2 passes userId1 then userId2. Only these distinct pairs can show that author and owner land in the right columns, and they are exactly the items whose people the fixture never reads. Folder B has the same shape, and its people are not checked either.

The gaps call for more reads inside the existing tests, not a new numbered test. The static ids are filled in these two methods, and the reads belong right after the imports that produce them. The cleanup already removes everything these tests create, by project or by id, so no new data is created and nothing more has to be cleaned up.

For requirementId2 I expect the name "Requirement 1", the description "Requirement Description 1", importance 1 and author "Adam Ant". I also expect indent "AAAAAA". It follows the functionality area at AAA with an indent argument of 1, the same way "Requirement 3" goes one level below "Requirement 2" with AAAAABAAA. For requirementId5 I check the name, author "Martha T Muffin" and importance 3. I also check indent "AAAAAC" before any child exists, because its outdent of -1 brings it back up from the third level. The existing summary check expects "Y" after the first child. So I also assert "N" before the child is added, which turns that later check into an actual transition instead of a bare value.

For the test cases, the execution status is 3 for every item before any run, which matches what the file already expects for folders and test case 4. Test case 3 is the first item in folder B, so it should be AAAAAAAAA, ahead of test case 4's AAAAAAAAB. In folder A, folder B is imported first at AAAAAA. Test case 1 and test case 2 should therefore follow as AAAAAB and AAAAAC, in the same insertion order the file already relies on in folder B. Test case 1 passes -1 for both people, the same as folder A. Folder A reads back "Fred Bloggs" for both, so I expect the same for test case 1.

Consider test case 3 as an example. Today nothing is asserted about its author or owner. If the service stored author and owner the other way round, test case 3 would hold author "Adam Ant" and owner "Martha T Muffin", and every current check would still pass. With the new reads, the test expects author "Martha T Muffin" and owner "Adam Ant", so that swap fails at once. A second example is requirementId2. If the service dropped the importance argument, that row would have a null importance. Nothing fails today, but the new assert of 1 would catch it.

One edge case to keep in mind: the test case reads run before _09 executes test case 3. Its status of 3 must therefore be checked here, in _06, and not later. The requirementId5 "N" check has to come before the first AddRequirement2 call for the same reason.

No production code, setting or shared id changes. Only asserts and comments are added, in the two import tests. No existing check is loosened or dropped. The fixture still creates exactly the same rows in the same order, so the later tests and the cleanup see the same data as before.

@@ -323,6 +323,15 @@
             Assert.AreEqual("Fred Bloggs", requirements.Requirement[0].AuthorName);
             Assert.IsTrue(requirements.Requirement[0].IsImportanceIdNull());
 
+            //Requirement 1 (first child of the functionality area)
+            requirements = adapter.RetrieveById(0, newProjectId, requirementId2);
+            Assert.AreEqual("Requirement 1", requirements.Requirement[0].Name);
+            Assert.AreEqual("Requirement Description 1", requirements.Requirement[0].Description);
+            // The first item indented under the functionality area takes the first child segment.
+            Assert.AreEqual("AAAAAA", requirements.Requirement[0].IndentLevel);
+            Assert.AreEqual("Adam Ant", requirements.Requirement[0].AuthorName);
+            Assert.AreEqual(1, requirements.Requirement[0].ImportanceId);
+
             //Requirement 2
             requirements = adapter.RetrieveById(0, newProjectId, requirementId3);
             Assert.AreEqual("Requirement 2", requirements.Requirement[0].Name);
@@ -343,6 +352,16 @@
             Assert.AreEqual("Martha T Muffin", requirements.Requirement[0].AuthorName);
             Assert.AreEqual(2, requirements.Requirement[0].ImportanceId);
 
+            //Requirement 4
+            requirements = adapter.RetrieveById(0, newProjectId, requirementId5);
+            Assert.AreEqual("Requirement 4", requirements.Requirement[0].Name);
+            // The indent argument of -1 brings it back up one level, after Requirement 2.
+            Assert.AreEqual("AAAAAC", requirements.Requirement[0].IndentLevel);
+            Assert.AreEqual("Martha T Muffin", requirements.Requirement[0].AuthorName);
+            Assert.AreEqual(3, requirements.Requirement[0].ImportanceId);
+            // It has no children yet, so it is not a summary row until the child below is added.
+            Assert.AreEqual("N", requirements.Requirement[0].SummaryYn);
+
             //Now create the summary Requirement 5 and child 1
             int requirementChild6 = spiraImport.AddRequirement2(-1, 3, 1, "Test Child 1", "", requirementId5, userId1);
             requirements = adapter.RetrieveById(0, newProjectId, requirementChild6);
@@ -404,6 +423,10 @@
             testCases = adapter.RetrieveById(0, newProjectId, testFolderId2);
             Assert.AreEqual("Test Folder B", testCases.TestCase[0].Name);
             Assert.AreEqual("AAAAAA", testCases.TestCase[0].IndentLevel);
+            // The author and owner arguments map in that order: userId1 is the author and userId2
+            // the owner.
+            Assert.AreEqual("Adam Ant", testCases.TestCase[0].AuthorName);
+            Assert.AreEqual("Martha T Muffin", testCases.TestCase[0].OwnerName);
             Assert.AreEqual(3, testCases.TestCase[0].ExecutionStatusId);
 
             //Testcase 4
@@ -415,6 +438,35 @@
             Assert.AreEqual(3, testCases.TestCase[0].ExecutionStatusId);
             Assert.AreEqual("Martha T Muffin", testCases.TestCase[0].AuthorName);
             Assert.AreEqual("Martha T Muffin", testCases.TestCase[0].OwnerName);
+
+            //Testcase 1
+            testCases = adapter.RetrieveById(0, newProjectId, testCaseId1);
+            Assert.AreEqual("Test Case 1", testCases.TestCase[0].Name);
+            Assert.AreEqual("Test Case Description 1", testCases.TestCase[0].Description);
+            // Folder B is the first item in folder A, so test case 1 follows it as AAAAAB.
+            Assert.AreEqual("AAAAAB", testCases.TestCase[0].IndentLevel);
+            Assert.AreEqual(3, testCases.TestCase[0].ExecutionStatusId);
+            // As with folder A, an author and owner of -1 fall back to the logged-in user.
+            Assert.AreEqual("Fred Bloggs", testCases.TestCase[0].AuthorName);
+            Assert.AreEqual("Fred Bloggs", testCases.TestCase[0].OwnerName);
+
+            //Testcase 2
+            testCases = adapter.RetrieveById(0, newProjectId, testCaseId2);
+            Assert.AreEqual("Test Case 2", testCases.TestCase[0].Name);
+            Assert.AreEqual("AAAAAC", testCases.TestCase[0].IndentLevel);
+            Assert.AreEqual("Adam Ant", testCases.TestCase[0].AuthorName);
+            Assert.AreEqual("Martha T Muffin", testCases.TestCase[0].OwnerName);
+
+            //Testcase 3
+            testCases = adapter.RetrieveById(0, newProjectId, testCaseId3);
+            Assert.AreEqual("Test Case 3", testCases.TestCase[0].Name);
+            Assert.AreEqual("AAAAAAAAA", testCases.TestCase[0].IndentLevel);
+            // Not yet run, so the status is still 3 here; _09 changes it later.
+            Assert.AreEqual(3, testCases.TestCase[0].ExecutionStatusId);
+            // The users are passed the other way round from test case 2, so a swap of author and
+            // owner would show here.
+            Assert.AreEqual("Martha T Muffin", testCases.TestCase[0].AuthorName);
+            Assert.AreEqual("Adam Ant", testCases.TestCase[0].OwnerName);
 
             //Logout
             spiraImport.Disconnect();
